The codec and container label lookups in the encoder settings class are three long switch statements. Each one is plain data, an identifier and its readable label, written as control flow. Each also repeats its own default branch for unknown identifiers, so the pass-through rule exists three times and can drift.

The labels should read as data, and the rule for unlisted or missing identifiers should be stated once. The three public lookup methods must keep their names and signatures and return exactly what they return today, including null for null. This makes the labels easier to review and extend.

GetFriendlyVideoCodec, GetFriendlyAudioCodec and GetFriendlyFormat all have the same shape. Each switches on its codec argument, returns a string literal from every case and ends in a default that returns the argument. No case computes anything or depends on the state of the object. What looks like branching logic is really three lists of pairs, and a reader has to look past the repeated case and return keywords to see them.

The second awkwardness is the fallback. The rule that an unknown identifier comes back unchanged matters, because it means a codec without a label still shows up under its raw name. Today that rule is written as three separate default branches. They agree now, but nothing ties them together, and whoever adjusts one has to remember the other two. I want the labels kept as data and the rule kept in one place.

I put the pairs in three private static readonly dictionaries at the top of the helper region: VideoCodecLabels, AudioCodecLabels and FormatLabels. Each public method becomes a single return that hands its table and its argument to a private GetLabel method. They stay separate tables because the same kind of identifier means different things by context: mp1 is an audio codec, while mp3 is listed only as a container. With one merged table, GetFriendlyAudioCodec would start to answer MP3 for "mp3", where today it returns the text as given.

The other obvious route is a switch expression. It would shorten the text, but it would still repeat the fallback arm three times, and it needs a newer language version than I can assume for this project. Dictionary is safer ground. It is a standard type, the collection initializer and TryGetValue have been available for a long time, and I declare the out variable on its own line so that no recent syntax is required.

Null is the case that a careless conversion breaks. A switch on a null string goes to default, so all three methods return null for null. TryGetValue on a Dictionary with a string key throws ArgumentNullException for a null key instead. GetLabel therefore tests identifier for null before it touches the table, and the short-circuit sends null straight to the fallback. The summary on the video lookup explains null by way of the default case, which no longer exists, so I reword that sentence and keep the promise it makes.

Two inputs show that the results hold. For "libx264", GetFriendlyVideoCodec matches its second case today and returns "h.264"; with the table, TryGetValue finds the same key and yields the same label. For "vp8", no video case matches, so default returns "vp8"; with the table the lookup fails and GetLabel returns its identifier argument, again "vp8". An empty string takes the same path as "vp8" and comes back empty both ways.

Matching stays exact. A string switch compares by ordinal value, and a Dictionary built without a comparer does the same for strings, so "LIBX264" is unlisted before and after and is returned in capitals. A case-insensitive comparer might be tempting, but it would change results, and that is a separate decision. For the same reason I keep every label's spelling exactly as it stands, including "h.264" and "Quicktime".

There is one real trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer compiles and throws when the static field is initialised, which would make the whole class unusable. I accept that because the failure is loud and any test that touches the class hits it. The indexer style of initializer would silently keep the last value, which is worse, so I use the form that calls Add. The present lists hold no duplicates within a table.

The tables are created once for the type and never written afterwards, so instances can share them and simultaneous reads are safe. The public methods remain instance methods with the same parameter names, which keeps any direct call compiling. I know that SimpleEncoder calls LogInfo when its settings are of this type, and those log lines probably get their readable names from these three methods. Since every return value is the same, that output should not change either.

A test should pin each table through its public method, not through GetLabel. One pass over all listed pairs catches a label mistyped while moving it. Beyond that, each method needs an unlisted identifier and a null, both expected back as given. It is also worth asserting that "flv" yields "Flash Video" from both the video and the format lookups, and that "mp3" yields "MP3" as a format but stays "mp3" as an audio codec, because those cases guard the separation between the tables.

@@ -122,23 +122,41 @@
 
         #region Helper Methods
 
+        // Display labels keyed by encoder identifier. A key may appear only once per table, as a
+        // duplicate throws when the class is first used.
+        private static readonly Dictionary<string, string> VideoCodecLabels = new Dictionary<string, string>
+        {
+            { "flv", "Flash Video" }, { "libx264", "h.264" },
+            { "mpeg1video", "MPEG1" }, { "mpeg2video", "MPEG2" },
+            { "mpeg4", "MPEG4" }, { "wmv2", "Windows Media Video" },
+            { "libxvid", "XVID" }
+        };
+
+        private static readonly Dictionary<string, string> AudioCodecLabels = new Dictionary<string, string>
+        {
+            { "libfaac", "AAC" }, { "mp1", "MPEG1" },
+            { "mp2", "MPEG2" }, { "libmp3lame", "MP3" },
+            { "ac3_fixed", "AC3" }, { "wmav2", "Windows Media Audio" }
+        };
+
+        private static readonly Dictionary<string, string> FormatLabels = new Dictionary<string, string>
+        {
+            { "asf", "Windows Media" }, { "flv", "Flash Video" },
+            { "ntsc", "NTSC DVD Video" }, { "vob", "VOB" },
+            { "dvd", "DVD Video" }, { "ipod", "Apple MP4" },
+            { "psp", "PSP" }, { "mp4", "MP4" },
+            { "matroska", "Matroska" }, { "mov", "Quicktime" },
+            { "mpeg", "MPEG" }, { "mpegts", "M2TS" },
+            { "webm", "WebM" }, { "mp3", "MP3" }
+        };
+
         /// <summary>
         /// Maps encoder video codec identifiers to display labels; an unrecognised identifier is
-        /// returned unchanged, and a null falls to the default case and comes back as null.
+        /// returned unchanged, and a null comes back as null.
         /// </summary>
         public string GetFriendlyVideoCodec(string codec)
         {
-            switch (codec)
-            {
-                case "flv": return "Flash Video";
-                case "libx264": return "h.264";
-                case "mpeg1video": return "MPEG1";
-                case "mpeg2video": return "MPEG2";
-                case "mpeg4": return "MPEG4";
-                case "wmv2": return "Windows Media Video";
-                case "libxvid": return "XVID";
-                default: return codec;
-            }
+            return GetLabel(VideoCodecLabels, codec);
         }
 
         /// <summary>
@@ -147,16 +165,7 @@
         /// </summary>
         public string GetFriendlyAudioCodec(string codec)
         {
-            switch (codec)
-            {
-                case "libfaac": return "AAC";
-                case "mp1": return "MPEG1";
-                case "mp2": return "MPEG2";
-                case "libmp3lame": return "MP3";
-                case "ac3_fixed": return "AC3";
-                case "wmav2": return "Windows Media Audio";
-                default: return codec;
-            }
+            return GetLabel(AudioCodecLabels, codec);
         }
 
         /// <summary>
@@ -165,24 +174,17 @@
         /// </summary>
         public string GetFriendlyFormat(string codec)
         {
-            switch (codec)
-            {
-                case "asf": return "Windows Media";
-                case "flv": return "Flash Video";
-                case "ntsc": return "NTSC DVD Video";
-                case "vob": return "VOB";
-                case "dvd": return "DVD Video";
-                case "ipod": return "Apple MP4";
-                case "psp": return "PSP";
-                case "mp4": return "MP4";
-                case "matroska": return "Matroska";
-                case "mov": return "Quicktime";
-                case "mpeg": return "MPEG";
-                case "mpegts": return "M2TS";
-                case "webm": return "WebM";
-                case "mp3": return "MP3";
-                default: return codec;
-            }
+            return GetLabel(FormatLabels, codec);
+        }
+
+        /// <summary>
+        /// Returns the label for an identifier, or the identifier itself when it is null or unlisted.
+        /// </summary>
+        private static string GetLabel(Dictionary<string, string> labels, string identifier)
+        {
+            // TryGetValue throws on a null key, so null is ruled out first.
+            string label;
+            return identifier != null && labels.TryGetValue(identifier, out label) ? label : identifier;
         }
         #endregion
     }
